The level list for a CAT setting shows how many questions each level holds, but only as text such as 'Empty' or '(3) Assigne'. Sorting on that text puts '(10) Assigne' before '(2) Assigne', and there is no way to ask for only the levels that are still empty or short of questions. Let callers of GetAll sort by question_count as a real number, and optionally limit the list to levels whose count lies between a lower and an upper bound, both inclusive. Existing calls must keep returning the same rows, status texts and ordering.

The question count already exists inside GetAll, but only for a moment. The query counts rows and at once folds the count into a label: zero becomes 'Empty' and anything else becomes the number wrapped in parentheses followed by 'Assigne'. What reaches the caller is the status column, a piece of display text. The number is gone by then, so nobody can compare it, bound it or sort on it without taking the text apart again.

Sorting shows the weakness most clearly. SortColumnPattern accepts any plain column name, so "status" is a legal sortby today and ends up in the ORDER BY clause. Take three levels with 0, 2 and 10 questions. Their labels are 'Empty', '(2) Assigne' and '(10) Assigne', and ascending text order puts the level with 10 first, then the one with 2, and normally the empty one last. That is close to the reverse of what somebody looking for thin levels wants.

Filtering is missing altogether. The WHERE clause restricts on csl.cat_setting_id and nothing else, so finding levels without questions means fetching every level and comparing status with the literal 'Empty'. Finding levels with fewer than five questions means parsing the number out of the label. Both tie callers to wording that is meant for a screen.

There are two sources for the count, and the feature has to respect both. When is_entire_library is false, the questions are rows in cat_level_question pointing at the level. Otherwise they are rows in cat_question_add_library for the level's library_id. A filter that looked only at the first table would report every whole-library level as empty, which is wrong whenever the library holds something. So the count I filter and sort on must be exactly the one the label is made from.

For that reason I want the count written once, as the SQL constant QuestionCountSql, and used by the label, the bounds and the sort alike. Leaving the status expression alone and writing a second count beside it would work on the first day, but the two could drift apart, and a level labelled '(3) Assigne' could then fail a lower bound of 3. The label now selects from a tiny derived row holding the count as total, so the CASE reads the number by name in both of its uses.

The label itself must not move. With the new expression a total of 0 still gives 'Empty' and a total of 3 still gives '(3) Assigne', odd spelling included, since callers may be displaying or comparing that text. A null is_entire_library also behaves as before: the comparison with false is not true, so the library branch is taken in both forms.

For the bounds I add two optional nullable integers at the end of GetAll rather than a separate method. The services call GetAll with three arguments, for instance with "csl.order" and "ASC", and those calls still compile and leave both bounds null. With both null the filter is an empty string, and the WHERE clause is the same single condition on cat_setting_id as today. A separate method would need its own copy of the sort handling and the join for little gain.

I considered a simple switch for empty levels only. It would cover the most obvious question but not the next one, which is which levels have too few questions. Two inclusive bounds cover both: an upper bound of 0 gives the empty levels, a lower bound of 1 gives the filled ones, and an upper bound of 4 gives everything short of five. Fetching everything and filtering in C# is the other option, but it would still depend on reading the number out of status.

For sorting I take the name question_count. At present that name passes the pattern and goes straight into ORDER BY, where it probably fails because no such column exists in the tables involved, so giving it a meaning should take nothing away from anyone. BuildOrderBy recognises it in any letter case, as an unquoted SQL name would behave, and puts the count expression in its place. Every other sort name keeps producing the same column followed by the direction.

I prefer this to selecting an extra question_count column and sorting on its alias. That would be shorter, but it widens the result row handed to the mapping of CATSettingLevelDetail, and whether that type should carry such a property is a decision outside this change. Sorting on the expression leaves the returned columns as they are. The price is that the count may be evaluated again for the sort and for each bound, which I accept because a single setting probably has only a handful of levels.

Counts tie often, especially at zero, and a list that shuffles its ties between calls is unpleasant. So the count sort continues with the level's configured position, csl."order", and then csl.id, both ascending whatever direction the count takes. The column needs its quotes since ORDER is a reserved word. I do not add this tie-break to other sorts, because that could reorder lists that existing callers already receive.

With the same three levels, question_count ascending now gives 0, 2, 10, and descending gives 10, 2, 0. An upper bound of 0 returns only the empty level. A lower bound of 1 together with an upper bound of 5 returns only the one with 2. Sorting on "status" still gives the old text order, because I leave that sort name alone.

Odd bounds need no special treatment. A lower bound of zero or less matches every level, since a count is never negative, while a negative upper bound matches none. A lower bound above the upper one also yields an empty list. I would rather return nothing than swap the two silently, since swapping would hide a mistake in the caller, and the method comment says so.

Tests against a real database should pin down a few things: a three-argument call returns the same rows and labels as before; both bounds are inclusive; a level using a whole library is counted through its library; numeric order holds once counts reach two digits; and equal counts follow the configured position in both directions. One check should also compare label and filter on the same data, so that 'Empty' appears exactly on the levels returned for an upper bound of 0.

@@ -4,8 +4,9 @@
  * and delete with named :parameters, and the custom methods use its Insert, Update, QueryContext
  * and ExecuteQuery. UpsertCATSettingLevel picks insert or update from the id and stamps audit
  * fields first. GetAll returns one setting's levels with a difficulty label and a question-count
- * status. DeleteCATSettingLevel removes choices, then questions, then the level, and
- * UpdateCATSettingLevelOrder rewrites only the order column.
+ * status. It can also keep only the levels whose question count lies within given bounds, and it
+ * can sort by that count as a number. DeleteCATSettingLevel removes choices, then questions, then
+ * the level, and UpdateCATSettingLevelOrder rewrites only the order column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// desc" fails on the space and GetAll falls back to csl.id.
         /// </summary>
         private static readonly Regex SortColumnPattern = new Regex("^[A-Za-z_\"][A-Za-z0-9_.\"]*$");
+
+        /// <summary>
+        /// The sort name that orders levels by how many questions they hold. It is not a column of
+        /// cat_setting_level, so BuildOrderBy puts QuestionCountSql in its place.
+        /// </summary>
+        public const string SortByQuestionCount = "question_count";
+
+        /// <summary>
+        /// The number of questions a level holds, for a query that names cat_setting_level csl. It
+        /// counts the questions linked to the level in cat_level_question when is_entire_library is
+        /// false. Otherwise it counts the rows in cat_question_add_library for the level's
+        /// library_id. The status label, the bounds and the sort all use this one expression, so
+        /// they always agree on the count.
+        /// </summary>
+        private const string QuestionCountSql = @"(CASE WHEN csl.is_entire_library = false THEN
+                                                (SELECT COUNT(*) FROM cat_level_question WHERE cat_setting_level_id = csl.id)
+                                                ELSE
+                                                (SELECT COUNT(*) FROM cat_question_add_library WHERE library_id = csl.library_id)
+                                                END)";
 
         public CATSettingLevelRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
@@ -134,7 +154,24 @@
             return new CATSettingLevelDetail(entity);
         }
 
-        public List<CATSettingLevelDetail> GetAll(int cat_setting_id, string sortby, string order)
+        /// <summary>
+        /// Lists the levels of one setting. Without bounds every level of the setting is
+        /// considered. With bounds only the levels whose question count fits are returned, so a
+        /// max_questions of 0 gives the empty levels and a min_questions of 1 gives the filled ones.
+        /// </summary>
+        /// <param name="cat_setting_id">The setting whose levels are listed.</param>
+        /// <param name="sortby">
+        /// A column to sort by, or "question_count" to sort by the number of questions.
+        /// </param>
+        /// <param name="order">ASC or DESC, in any letter case.</param>
+        /// <param name="min_questions">
+        /// The smallest question count to include, or null for no lower bound.
+        /// </param>
+        /// <param name="max_questions">
+        /// The largest question count to include, or null for no upper bound. A value below
+        /// min_questions matches no level, so the list is empty.
+        /// </param>
+        public List<CATSettingLevelDetail> GetAll(int cat_setting_id, string sortby, string order, int? min_questions = null, int? max_questions = null)
         {
             List<CATSettingLevelDetail> CATSettingLevelList = new List<CATSettingLevelDetail>();
             // A null or non-matching sort column becomes csl.id, which keeps the ORDER BY clause
@@ -149,22 +186,22 @@
             {
                 order = "ASC";
             }
-            // The status column counts questions linked to the level in cat_level_question when
-            // is_entire_library is false. Otherwise it counts the rows in cat_question_add_library
-            // for the level's library_id. A count of 0 gives 'Empty' and a count of 3 gives '(3)
-            // Assigne'. The inner join drops any level whose difficulty_level has no
-            // cat_difficulty_level row.
+            string countFilter = BuildQuestionCountFilter(min_questions, max_questions);
+            string orderClause = BuildOrderBy(sortby, order);
+
+            // The status column turns the count from QuestionCountSql into a label. A count of 0
+            // gives 'Empty' and a count of 3 gives '(3) Assigne'. The inner join drops any level
+            // whose difficulty_level has no cat_difficulty_level row.
             string query = string.Format(@"SELECT 
 	                                            csl.*, 
 	                                            cdl.title AS difficulty_level_label, 
-	                                            CASE WHEN csl.is_entire_library = false THEN
-	                                            (SELECT CASE WHEN COUNT(*) = 0 THEN 'Empty' ELSE '(' || COUNT(*) || ') Assigne' END FROM cat_level_question WHERE cat_setting_level_id = csl.id)
-	                                            ELSE
-	                                            (SELECT CASE WHEN COUNT(*) = 0 THEN 'Empty' ELSE '(' || COUNT(*) || ') Assigne' END FROM cat_question_add_library WHERE library_id = csl.library_id)
-	                                            END AS status
+	                                            (SELECT CASE WHEN q.total = 0 THEN 'Empty' ELSE '(' || q.total || ') Assigne' END
+	                                             FROM (SELECT {3} AS total) q) AS status
                                             FROM cat_setting_level csl 
 	                                        INNER JOIN cat_difficulty_level cdl 
-	                                        ON cdl.id = csl.difficulty_level WHERE csl.cat_setting_id = {0} ORDER BY {1} {2};", cat_setting_id, sortby, order);            
+	                                        ON cdl.id = csl.difficulty_level
+	                                        WHERE csl.cat_setting_id = {0}{1}
+	                                        ORDER BY {2};", cat_setting_id, countFilter, orderClause, QuestionCountSql);
 
             return QueryContext<CATSettingLevelDetail>(query).ToList();
         }
@@ -206,5 +243,39 @@
                 base.ExecuteQuery(cmdtext);
             }
         }
+
+        /// <summary>
+        /// Builds the conditions that follow the cat_setting_id check in GetAll. Both bounds are
+        /// inclusive, and a null bound adds nothing, so two null bounds give an empty string.
+        /// </summary>
+        private static string BuildQuestionCountFilter(int? min_questions, int? max_questions)
+        {
+            string filter = string.Empty;
+            if (min_questions.HasValue)
+            {
+                filter += string.Format(" AND {0} >= {1}", QuestionCountSql, min_questions.Value);
+            }
+            if (max_questions.HasValue)
+            {
+                filter += string.Format(" AND {0} <= {1}", QuestionCountSql, max_questions.Value);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY list from a sort name and direction that GetAll has already checked.
+        /// Many levels can hold the same number of questions, so a sort by question count goes on
+        /// with the level's own position and then its id. Both stay ascending when the count is
+        /// sorted DESC. Any other sort name is used as the only sort column.
+        /// </summary>
+        private static string BuildOrderBy(string sortby, string order)
+        {
+            if (sortby.Equals(SortByQuestionCount, StringComparison.OrdinalIgnoreCase))
+            {
+                // "order" is quoted because ORDER is a reserved SQL word.
+                return string.Format("{0} {1}, csl.\"order\" ASC, csl.id ASC", QuestionCountSql, order);
+            }
+            return string.Format("{0} {1}", sortby, order);
+        }
     }
 }
